The management accounts section at the end of the rebuilt index is a poor fit with the rest of the sheet. Its heading always reads "Management accounts", even when the workbook is Afrikaans, and neither the heading nor the blank row below it has a value in the flag column. When every management entry is switched off, nothing marks the heading as off too, so it is left standing over nothing. The heading should follow the workbook's language, and it and the row below should be flagged on or off according to the entries listed under it. Everything else in the index should stay as it is.

When at least one management sheet exists, the present code moves the cursor down a row, writes the fixed text "Management accounts" in bold, skips a blank row and appends one entry per sheet. The `afrikaans` value is already there and is handed to every `AppendToIndex` call in that loop, yet the heading ignores it. An Afrikaans index therefore ends with one English line.

The second gap is in the flag column. Each entry writes a formula into the row beneath it, so that row reads 1 when the entry's own flag is 1 and 0 otherwise. The management heading and the blank row under it get nothing in that column. The flag column is probably what conditional formatting and print preparation use to decide which rows count, so an empty cell there says nothing about whether the heading should be shown. That use still has to be checked, but a definite 0 or 1 is the convention the entries already follow.

The heading's flag should be a live formula over the entries' flags, not a constant worked out from the sheets while the index is built. The row below each entry already depends on its flag through a formula, so a flag changed later carries through. A constant on the heading would break that chain. I sum the flag cells of the section and wrap the total in `ABS(SIGN(...))`, which gives 1 for any nonzero total and 0 for zero. Taking the bare sum would be wrong, because the row under a heading tests for exactly 1 and two active entries would give 2.

The range has to match the section exactly. How far the cursor moves per entry is decided inside `AppendToIndex` through the `annualAFS` reference, so I don't want to guess the length from the number of sheets. I remember the heading row and the first entry row, let the loop run, and take the row just before the final cursor position as the end. That is why the heading's flag is written after the loop. The heading and its blank row both lie above the range, so the formula cannot refer to itself.

Take a cursor at index 30 before the section, the flags in column A, and two management sheets packed without blank rows. The heading lands at index 31 and the entries at 33 and 34, leaving the cursor at 35. Under the present lines A32 and A33 stay empty. Under the new ones A32 holds `=ABS(SIGN(SUM(A34:A35)))` and A33 holds `=IF(A32 <> 1, 0, 1)`. Entry flags of 0 and 0 make both cells 0; flags of 0 and 1 make both 1.

If entries are followed by blank rows instead, the same start puts them at 33 and 35 and the cursor ends at 37, so the range becomes A34:A37. It then includes the mirrored flags of the blank rows, and a single active entry sums to 2. The sign function brings that back to 1, so the spacing doesn't affect the answer. With the flags in column B the letter comes from `autoNumbersColumnLetter` at both ends of the range, so a neighbouring column is never summed by accident.

The blank row under the heading needs the same formula that every entry writes beneath itself. I move that one write into a small helper and have both places use it, with the formula text and the fill unchanged for entries. The section flag gets its own private helper as well, which keeps the row arithmetic in one spot. The public signature doesn't move, so the code that rebuilds the index during file processing compiles and calls it as before.

For the language I choose between "Bestuursrekeninge" and the existing English text right where the heading is written; English workbooks keep their wording. A test should pin both headings, the heading flag with all entries off and with one on, the blank row following it, and the range in both column layouts. It should also confirm that a workbook without management sheets still gets no heading at all.

@@ -4,7 +4,8 @@
  * the source's, then copies each row's outline state and each column's width.
  * RecreateWorkbookIndexSheet finds the index heading, deletes everything below it, optionally
  * writes an intro sentence, and then calls AppendToIndex once per listed sheet. The five
- * management sheets are held back and listed last under their own bold heading. AppendToIndex
+ * management sheets are held back and listed last under their own bold heading, which follows the
+ * workbook's language and is flagged on or off together with its entries. AppendToIndex
  * shares a row cursor and an empty-line flag with its caller by ref, so each call writes where the
  * previous one stopped.
  */
@@ -358,20 +359,25 @@
                     }
                 }
 
-                // The management section starts one row down with a bold English heading, followed
-                // by one blank row before its entries.
+                // The management section starts one row down with a bold heading in the workbook's
+                // language, followed by one blank row before its entries. The heading's flag is
+                // written after the loop, because only then is the last row of the section known.
                 if (managementSheetNames.Count > 0)
                 {
                     bottomOfIndex++;
-                    indexSheet.Cells[bottomOfIndex, descriptionColumn].Value = "Management accounts";
+                    int managementHeadingRow = bottomOfIndex;
+                    indexSheet.Cells[bottomOfIndex, descriptionColumn].Value = afrikaans ? "Bestuursrekeninge" : "Management accounts";
                     indexSheet.Cells[bottomOfIndex, descriptionColumn].Font.Bold = true;
                     bottomOfIndex++; bottomOfIndex++;
+                    int firstManagementRow = bottomOfIndex;
                     foreach (string managementSheetName in managementSheetNames)
                     {
                         AppendToIndex(workbook, indexSheet, workbook.Worksheets[managementSheetName], hiddenFromIndex, someColour, entityType,
                             autoNumbersColumnLetter, autoNumbersColumn, descriptionColumn, pageNumberColumn,
                             guidColumnEnabled, afrikaans, ref annualAFS, ref bottomOfIndex);
                     }
+                    WriteSectionHeadingFlag(indexSheet, someColour, autoNumbersColumnLetter, autoNumbersColumn,
+                        managementHeadingRow, firstManagementRow, bottomOfIndex - 1);
                 }
 
                 // Sets 10pt font from the row after the heading to the end of the used range,
@@ -389,6 +395,31 @@
 
                 DoConditionalFormatting(indexSheet, spreadType, true, conditionalFormattingEnabled, conditionalColour, true, guidColumnEnabled);
             }
+        }
+
+        /// <summary>
+        /// Flags a section heading 1 while any flag from firstRow to lastRow is nonzero, otherwise
+        /// 0, and lets the blank row below the heading follow it. All rows are 0-based.
+        /// </summary>
+        private static void WriteSectionHeadingFlag(IWorksheet indexSheet, Color someColour, string autoNumbersColumnLetter,
+            int autoNumbersColumn, int headingRow, int firstRow, int lastRow)
+        {
+            // Formula rows are 1-based. Example: entries at rows 33 and 34 without GUID are summed
+            // as A34:A35.
+            indexSheet.Cells[headingRow, autoNumbersColumn].Value = "=ABS(SIGN(SUM(" + autoNumbersColumnLetter + (firstRow + 1) +
+                                                                    ":" + autoNumbersColumnLetter + (lastRow + 1) + ")))";
+            indexSheet.Cells[headingRow, autoNumbersColumn].Interior.Color = someColour;
+            WriteFollowingRowFlag(indexSheet, someColour, autoNumbersColumnLetter, autoNumbersColumn, headingRow);
+        }
+
+        /// <summary>
+        /// Makes the flag of the row below the given 0-based row mirror that row's flag.
+        /// </summary>
+        private static void WriteFollowingRowFlag(IWorksheet indexSheet, Color someColour, string autoNumbersColumnLetter,
+            int autoNumbersColumn, int row)
+        {
+            indexSheet.Cells[row + 1, autoNumbersColumn].Value = "=IF(" + autoNumbersColumnLetter + (row + 1) + " <> 1, 0, 1)";
+            indexSheet.Cells[row + 1, autoNumbersColumn].Interior.Color = someColour;
         }
 
         /// <summary>
@@ -500,9 +531,7 @@
                 // row + 1 is this entry's 1-based row, so the next row's flag mirrors it: 1 when
                 // this flag equals 1, otherwise 0. Example: at row 14 without GUID, cell A16 gets
                 // =IF(A15 <> 1, 0, 1).
-                indexSheet.Cells[row + 1, autoNumbersColumn].Value = "=IF(" + autoNumbersColumnLetter + (row + 1) +
-                                                                     " <> 1, 0, 1)";
-                indexSheet.Cells[row + 1, autoNumbersColumn].Interior.Color = someColour;
+                WriteFollowingRowFlag(indexSheet, someColour, autoNumbersColumnLetter, autoNumbersColumn, row);
                 // Text beginning with "=" is set through Formula and anything else through Value.
                 // Any exception while writing, including a null description throwing from
                 // StartsWith, is ignored, so the row still gets its page placeholder.
